In the printer-selection dialog, settings a user makes in the driver properties window of a color printer vanish as soon as another printer is highlighted. Going back to the first printer shows fresh defaults, and the print settings the dialog was opened with are lost the same way. Comparing printers therefore silently throws work away. While the dialog is open, each color printer should keep the settings last made or supplied for it, and they should be in effect again when that printer is reselected and confirmed. Printers without such settings should still start from their normal defaults.

The dialog holds exactly one ticket for color printers, in m_oPrintTicket. When the child control raises PrinterSelectedChanged, the handler reads the current param, creates printer settings from DesignSettings.LayoutDesignSettings for the selected name, converts them, and overwrites that field. The comment above the assignment states the consequence openly: driver-property edits made for the previously selected printer are lost on each change.

Losing the field's content when moving to another printer is right in itself. A ticket describes options of one driver, so carrying the tray or finishing choices of one device over to another would be wrong. What is missing is any memory of which ticket belonged to which printer, so coming back cannot be told apart from arriving for the first time.

The same gap touches the ticket the dialog starts with. InitialColorPrinter takes OutputPrintTicket from the settings when there is one and only builds a ticket otherwise. That supplied ticket lives in the same single field, so highlighting a second printer and returning replaces it with a rebuilt one, although the user changed nothing. If the child control also raises the event while it first fills its list, which I still have to check, the supplied ticket would be replaced before the user does anything at all.

Take a param whose PrinterName is "Color A" and whose settings carry a ticket T1. The user opens the properties for "Color A", chooses landscape, and the field becomes T2. They click "Color B", and the field becomes a ticket built for "Color B". They click "Color A" again, and today the field becomes a third ticket, built from the layout settings; both T1 and T2 are out of reach, and OK hands over the rebuilt one. With the new lines the last click finds T2 under "Color A" and OK hands over T2.

In a second example the dialog opens without a ticket, the user moves from "Color A" to "Color B" and back, and never opens the properties. Nothing has been kept for either name, so each selection still builds from LayoutDesignSettings as it does now. I want this path left alone, because defaults should keep following the settings.

I considered remembering every ticket, including the freshly built ones. That is simpler to describe, but it alters a detail: InitialColorPrinter builds from DesignSettings directly, while the change handler builds from LayoutDesignSettings. The two probably agree, but I cannot be sure they always do, and keeping the opening default would change what a return to the first printer yields. So only two kinds of ticket are kept: one supplied by the settings, and one that has been through the driver properties window.

Another option is to save the outgoing ticket inside the change handler. By the time the event arrives, though, the param already carries the new PrinterName, since the handler uses it to build the new ticket, so I would need a second field for the previous name and would have to keep it in step. Storing at the moment the properties window returns is more direct, because the name and the ticket are both at hand there.

GetPrinterDriverProperties takes the ticket by ref. It may swap the object, change it in place, or leave it untouched when the user cancels. I do not try to distinguish these. Comparing references would miss an in-place change, and storing an untouched ticket does little harm: it is the ticket that was in effect for that printer a moment ago. I read the printer name into a local before the window opens, so the ticket is filed under the printer it was opened for even if the param changes meanwhile.

The storage becomes a small private nested class around a dictionary rather than a bare dictionary field. Two rules belong with it. A missing or empty printer name must not reach the dictionary, because a null key throws, and a list selection can plausibly be empty for a moment. A null ticket must not be kept as if it were a setting; it clears the entry, so the next selection falls back to the defaults. Keeping both rules in one place leaves the three call sites short.

Names are compared without regard to case, using an ordinal comparer. Windows does not distinguish printers by case, and the name in the param may come from saved settings while the name in the list comes from the system, so "color a" and "Color A" should reach the same entry. An ordinal comparison also avoids surprises from the current culture.

The lifetime is deliberately that of the window. The two routed commands are static and shared between instances, but the tickets must not be: a setting that outlived the dialog would reappear after a cancel, and could be applied to a different layout. An instance field gives each opening a clean start, seeded only with what the settings supply. The stored form of the settings is untouched, since OK still writes one printer name and one ticket.

The building code moves from the handler into its own method, so the handler reads as a choice between a kept ticket and a default one. The calls and their arguments stay the same. The guard on the child control's DataContext also stays, so a context of another type still leaves the current ticket as it is. Three comments stop being true and need correcting: the description at the top of the file, the note on the lost edits, and the note by the subscription saying that the ticket is rebuilt on each change.

Nothing changes for those who open the dialog. ManagerBase constructs it either with a layout path and a param or with the param alone, and both forms remain. Device types other than color printers never reach InitialColorPrinter, according to the subscription comment, so their store simply stays empty. The one difference a caller can notice is the intended one: the ticket that comes back for a reselected printer is the one the user set or the caller supplied.

A test should pin down four things: an edited ticket survives a trip to another printer and back; a supplied ticket survives the same trip with no edit; a printer that was never edited gets a freshly built ticket; and two printers edited in turn each get their own ticket back, never the other's. A name differing only in case, and an empty name, are worth one case each. Driving the real driver window is awkward in an automated test, so the edit step probably needs a manual check with two installed color printers.

@@ -2,12 +2,15 @@
  * Shows a printer-selection dialog bound to a SelectPrinterParam and, when the device type is
  * ColorPrinter, keeps a PrintTicket matched to the chosen printer. The two constructors differ
  * only in whether the layout-name row is shown with the file name. For color printers the ticket
- * is taken from the existing settings or built from printer settings, is rebuilt on every
- * PrinterSelectedChanged from the child control, and can be edited in the driver properties dialog
- * through PropertyCommand. OK, reached by button or by double-clicking a printer, writes the
- * printer name and ticket back into the param and closes with DialogResult true.
+ * is taken from the existing settings or built from printer settings, and can be edited in the
+ * driver properties dialog through PropertyCommand. Supplied and edited tickets are kept per
+ * printer while the dialog is open: PrinterSelectedChanged from the child control puts the kept
+ * ticket of the chosen printer back, or builds a default one when there is none. OK, reached by
+ * button or by double-clicking a printer, writes the printer name and ticket back into the param
+ * and closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Printing;
@@ -57,6 +60,65 @@
 
         #endregion Constant
 
+        #region Class
+
+        /// <summary>
+        /// プリンターごとの印刷設定情報を保持するクラス
+        /// Holds only tickets that were supplied by the caller or went through the driver
+        /// properties dialog; default tickets are not kept here.
+        /// </summary>
+        private class PrinterTicketStore
+        {
+            /// <summary>
+            /// プリンター名をキーとした印刷設定情報
+            /// Windows does not distinguish printer names by case, so neither does the key.
+            /// </summary>
+            private readonly Dictionary<string, PrintTicket> m_oTickets =
+                new Dictionary<string, PrintTicket>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// 印刷設定情報を保持する
+            /// </summary>
+            /// <param name="sPrinterName">プリンター名</param>
+            /// <param name="oTicket">印刷設定情報</param>
+            public void Remember(string sPrinterName, PrintTicket oTicket)
+            {
+                // Without a printer name there is nothing the ticket could belong to.
+                if (string.IsNullOrEmpty(sPrinterName))
+                {
+                    return;
+                }
+
+                // A null ticket is not a setting; forgetting the entry lets the next selection
+                // start from the defaults.
+                if (oTicket == null)
+                {
+                    this.m_oTickets.Remove(sPrinterName);
+                    return;
+                }
+
+                this.m_oTickets[sPrinterName] = oTicket;
+            }
+
+            /// <summary>
+            /// 保持している印刷設定情報を取得する
+            /// </summary>
+            /// <param name="sPrinterName">プリンター名</param>
+            /// <returns>印刷設定情報（保持していない場合はnull）</returns>
+            public PrintTicket Find(string sPrinterName)
+            {
+                if (string.IsNullOrEmpty(sPrinterName))
+                {
+                    return null;
+                }
+
+                PrintTicket oTicket;
+                return this.m_oTickets.TryGetValue(sPrinterName, out oTicket) ? oTicket : null;
+            }
+        }
+
+        #endregion Class
+
         /// <summary>
         /// Static, so every instance of the dialog shares these commands; PrinterDoubleClick runs
         /// OKCommand through this shared instance.
@@ -75,6 +137,13 @@
         /// 印刷設定情報
         /// </summary>
         private PrintTicket m_oPrintTicket = null;
+
+        /// <summary>
+        /// プリンターごとの印刷設定情報
+        /// Not static on purpose: the kept tickets must not outlive this dialog, otherwise edits
+        /// would come back after a cancel.
+        /// </summary>
+        private readonly PrinterTicketStore m_oTicketStore = new PrinterTicketStore();
 
         #endregion Field
 
@@ -182,12 +251,11 @@
             var oCurrent = this.ctlSelectPrinter.DataContext as SelectPrinterParam;
             if (oCurrent != null)
             {
-                System.Drawing.Printing.PrinterSettings oPSettings =
-                    oCurrent.DesignSettings.LayoutDesignSettings.CreateOutputPrinterSettings(oCurrent.PrinterName, Manager.Printer.GetDriverName(oCurrent.PrinterName));
-
-                // Replaces the whole ticket, so driver-property edits made for the previously
-                // selected printer are lost on each printer change.
-                this.m_oPrintTicket = Manager.Printer.ConvertPrinterSettingsToPrintTicker(oPSettings);
+                // Replaces the whole ticket, because a ticket fits only its own printer. Edits made
+                // for the previously selected printer stay in the store and come back from there
+                // when that printer is selected again.
+                this.m_oPrintTicket =
+                    this.m_oTicketStore.Find(oCurrent.PrinterName) ?? this.CreateDefaultPrintTicket(oCurrent);
             }
         }
 
@@ -216,9 +284,17 @@
                 // 親ウインドウのハンドル
                 IntPtr iHnd = new WindowInteropHelper(Window.GetWindow(this)).Handle;
 
+                // Read once before the dialog opens, so the ticket is kept under the printer it was
+                // edited for.
+                string sPrinterName = oCurrent.PrinterName;
+
                 // Passed by ref so the driver dialog can replace m_oPrintTicket; OKCommandExecuted
                 // later stores it in the settings.
-                Manager.Printer.GetPrinterDriverProperties(iHnd, oCurrent.PrinterName, ref this.m_oPrintTicket);
+                Manager.Printer.GetPrinterDriverProperties(iHnd, sPrinterName, ref this.m_oPrintTicket);
+
+                // Kept whether or not the object was replaced, because the ticket may also have
+                // been changed in place.
+                this.m_oTicketStore.Remember(sPrinterName, this.m_oPrintTicket);
             }
         }
 
@@ -359,12 +435,30 @@
             else
             {
                 this.m_oPrintTicket = this.m_oSettings.OutputPrintTicket;
-            }
-
-            // Subscribed only here, so the ticket is rebuilt on a printer change only for color
+
+                // The supplied ticket belongs to the printer the dialog opens with, so it is kept
+                // for that printer in the same way as an edited one.
+                this.m_oTicketStore.Remember(oParam.PrinterName, this.m_oPrintTicket);
+            }
+
+            // Subscribed only here, so the ticket is switched on a printer change only for color
             // printers.
             this.ctlSelectPrinter.PrinterSelectedChanged +=
                 this.ctlSelectPrinter_PrinterSelectedChanged;
+        }
+
+        /// <summary>
+        /// 選択中のプリンターの既定の印刷設定情報を作成する
+        /// Used on a printer change when no ticket is kept for the newly selected printer.
+        /// </summary>
+        /// <param name="oParam">パラメータ</param>
+        /// <returns>印刷設定情報</returns>
+        private PrintTicket CreateDefaultPrintTicket(SelectPrinterParam oParam)
+        {
+            System.Drawing.Printing.PrinterSettings oPSettings =
+                oParam.DesignSettings.LayoutDesignSettings.CreateOutputPrinterSettings(oParam.PrinterName, Manager.Printer.GetDriverName(oParam.PrinterName));
+
+            return Manager.Printer.ConvertPrinterSettingsToPrintTicker(oPSettings);
         }
 
         /// <summary>
